A `TenantVariableValidator` instance remembers problems between calls. The errors found by one `Validate` call are still there on the next, so a perfectly good set of tenant variables can be rejected because of something posted earlier, and a result already handed back may change when the validator is used again. Each call to `Validate` should report only the problems in the payloads it was given, and a returned result should not be affected by later calls. For any single post, the errors reported, their contents and their order must stay as they are today.

The root of this is the `errors` field. It is an instance-level, readonly list created once with the validator, and its own summary says that every Ensure helper appends to it and that `Validate` passes it to the result. Nothing in `Validate` clears it before the template loop starts. The list therefore lives as long as the validator does, while what it describes is only meaningful for one post.

A small example shows the effect. I take one validator instance and call `Validate` with a single `TenantProjectVariablePayload` whose `OwnerId` is "Projects-9", where the environment map has no such key. `OwnerDoesNotExist` is true, an `InvalidProjectException` is appended, and the result gets one error, which is right. I then call it again with an empty list of posted variables. The loop does nothing, yet the result is built from the same list and still receives the "Projects-9" error. With a list created per call, the first call gives one error and the second gives none.

There is a second, quieter side to it. Both results are constructed from the very same list object. If `TenantVariableValidationResult` keeps the reference rather than copying it, which is probable but still has to be checked, a result the caller already holds gains entries whenever the validator runs again. A fresh list per call removes that question whatever the result type does, because no later call can reach the earlier list.

How often this bites depends on how the validator is registered and whether callers keep an instance. That has to be checked separately, and if each use gets a new instance the problem stays hidden. I do not want correctness here to rest on a lifetime setting somewhere else, though. Nothing about checking a post needs memory of the previous one, so the class should be safe to reuse by construction.

The cheapest repair would be to call `errors.Clear()` at the top of `Validate`. I reject it because it makes the second problem worse: a caller still holding the first result could see it emptied and then refilled with someone else's errors. Two overlapping calls on one instance would also still write to one list. Reassigning the field to a new list is better, but the overlap would remain, because the helpers would go on finding their target through shared state.

The next candidate is to create the list in `Validate` and pass it as an argument to every helper. That works, but the helpers would still communicate by side effect, and each signature would carry an output disguised as an input. I prefer to let each check return the problems it finds and have `Validate` alone collect them. The signature then says what the check produces, and no helper has anywhere to leave something behind.

So the checks become iterators returning `IEnumerable<TenantVariableValidationException>`, and `Validate` feeds each one to `AddRange` on a local list. Since they no longer enforce anything themselves, an Ensure name would mislead, and I rename them to say what they find. They are all private, so no caller is touched. The public `Validate` signature stays as it is, and the result is still constructed from a `List<TenantVariableValidationException>`, so its constructor is given exactly the type it gets now.

Iterators are lazy, and that deserves care. A check called without consuming its return value would silently do nothing, whereas today a bare call is enough. Every call in `Validate` is therefore wrapped in `AddRange`, which enumerates the sequence on the spot. That also keeps the timing: the conflict check finishes before the template check begins, and that one finishes before the scope check, so the order of errors within a payload is unchanged. The two duplicate checks still run after the payload loop of their template group, unscoped first.

The unknown-owner handling sits inline in the loop at present, with two type tests that each add an error and continue, followed by a third continue for any other payload type. I move the choice of error into its own check, which leaves one `AddRange` and one `continue` in the loop. A project payload still yields `InvalidProjectException`, a common payload still yields `InvalidVariableSetException`, and any other type yields nothing while still skipping the remaining checks. That last case is easy to lose, so the comment about it moves along with the code.

The comparison with stored variables needs the most rewriting, because its early returns have to be expressed differently in an iterator. At present it evaluates `OwnerIdMatches` and `TemplateIdMatches` again in each of three conditions. I evaluate each once, keep the answers in two locals, and use an if and else-if chain. The case where both differ comes first, then only the owner, then only the template. When both match, no branch is taken and nothing is reported.

To check that with values, suppose the stored variable has owner "Projects-1" and template "t-1", and a payload with the same id is posted for owner "Projects-2" and template "t-1", with that owner connected. Today the first condition fails because the templates match, and the second adds a `ConflictingPropertiesException` containing only "Projects-1". In the new form `ownerMatches` is false and `templateMatches` is true, so the second branch yields the same exception with the same single value. If the template differs too, the first branch reports the stored owner followed by the stored template id, as now.

I keep the collection expressions at those three constructor calls as they stand. It is tempting to build one list of differing values and pass that, but the constructor's parameter type is not something I want to guess at, and the literal form is known to fit. A payload with no id, or with an id not among the stored values, still leaves the check early. Joining the two tests with `||` is sound, since `existingVariable` is always assigned once execution gets past them.

One more consequence is worth having. If something throws halfway through a call, for instance `ToDictionary` on repeated stored ids, the call ends the way it does now. But if a check throws after earlier errors were collected, those errors today stay in the field and surface in the next result. With a local list they go away with the failed call. The opening comment of the file speaks of a shared error list, which stops being true, so it has to be reworded.

Tests should pin reuse first: one instance, a failing post, then a valid one, with the second result holding no errors and the first still holding exactly its own. A second case should post the same bad payload twice and expect one error each time, not one and then two. Beyond that, a single post that breaks several rules should fix the order, with a conflict, an unconnected template and an invalid scope on one payload reported in that sequence ahead of any duplicate error for the group. An unknown owner with a payload of each kind covers the part that moves out of the loop.

@@ -1,10 +1,11 @@
 /*
  * Checks posted tenant variable payloads against the tenant's connected owners, templates and
- * environments, and against stored variables, collecting problems into a shared error list instead
- * of stopping at the first one. Validate groups payloads by template id and runs the per-payload
- * checks on each payload whose owner is known. It then runs the duplicate checks once per template
- * group. A payload with an unknown owner gets at most an owner error and skips every other check.
- * The collected errors are returned as a single result.
+ * environments, and against stored variables, collecting every problem instead of stopping at the
+ * first one. Validate groups payloads by template id and runs the per-payload checks on each
+ * payload whose owner is known. It then runs the duplicate checks once per template group. A
+ * payload with an unknown owner gets at most an owner error and skips every other check. Each check
+ * returns the errors it finds. Validate gathers them per call and returns them as a single result,
+ * so the validator keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
 {
     public class TenantVariableValidator : ITenantVariableValidator
     {
-        /// <summary>
-        /// Every Ensure helper appends here, and Validate passes this list to the result.
-        /// </summary>
-        private readonly List<TenantVariableValidationException> errors = new List<TenantVariableValidationException>();
-
         public TenantVariableValidationResult Validate(
             IReadOnlyList<ITenantVariablePayload> postedVariables,
             IReadOnlyList<TenantVariable> existingValues,
@@ -36,6 +32,10 @@
             // ToDictionary throws if two stored variables share an id, so existing ids must be
             // unique.
             var existingValueDictionary = existingValues.ToDictionary(v => v.Id, v => v);
+
+            // The list belongs to this call alone, so a result never shares errors with an earlier
+            // or later one. The checks are lazy, and AddRange is what runs them.
+            var errors = new List<TenantVariableValidationException>();
 
             // Duplicate checks are made per template id across all owners in the post, so two
             // payloads with the same template but different owners land in one group.
@@ -51,28 +51,15 @@
                     // failure.
                     if (OwnerDoesNotExist(connectedEnvironments, tvp))
                     {
-                        if (tvp is TenantProjectVariablePayload)
-                        {
-                            errors.Add(new InvalidProjectException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId));
-                            continue;
-                        }
-
-                        if (tvp is TenantCommonVariablePayload)
-                        {
-                            errors.Add(new InvalidVariableSetException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId));
-                            continue;
-                        }
-
-                        // A payload that is neither project nor common still skips all checks when
-                        // its owner is unknown, and it adds no error.
+                        errors.AddRange(FindUnknownOwnerErrors(tvp));
                         continue;
                     }
 
-                    // These three checks run on every payload with a known owner, and each may add
-                    // its own error independently.
-                    EnsureExistingAndPostedVariablesMatch(existingValueDictionary, tvp);
-                    EnsureTemplateIsConnected(connectedTemplates, tvp);
-                    EnsureScopeIsValid(connectedEnvironments, tvp);
+                    // These three checks run on every payload with a known owner, and each may
+                    // return its own error independently.
+                    errors.AddRange(FindConflictsWithExistingVariable(existingValueDictionary, tvp));
+                    errors.AddRange(FindUnconnectedTemplateErrors(connectedTemplates, tvp));
+                    errors.AddRange(FindInvalidScopeErrors(connectedEnvironments, tvp));
 
                     // A payload with no environment ids counts as unscoped. It is not checked for
                     // duplicate environments.
@@ -85,25 +72,43 @@
                     variablesWithScope.Add(tvp);
                 }
 
-                EnsureNoDuplicateUnscopedVariables(unscoped, templateGroup);
-                EnsureNoDuplicateScopes(variablesWithScope, templateGroup.Key.ToActionTemplateParameterId());
+                errors.AddRange(FindDuplicateUnscopedVariableErrors(unscoped, templateGroup));
+                errors.AddRange(FindDuplicateScopeErrors(variablesWithScope, templateGroup.Key.ToActionTemplateParameterId()));
             }
 
             return new TenantVariableValidationResult(errors);
         }
 
-        private void EnsureNoDuplicateUnscopedVariables(IReadOnlyList<ActionTemplateParameterId> unscoped,
+        private IEnumerable<TenantVariableValidationException> FindUnknownOwnerErrors(ITenantVariablePayload tvp)
+        {
+            // A payload that is neither project nor common falls through the switch. Validate still
+            // skips all its other checks, and no error is returned for it.
+            switch (tvp)
+            {
+                case TenantProjectVariablePayload _:
+                    yield return new InvalidProjectException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId);
+                    break;
+                case TenantCommonVariablePayload _:
+                    yield return new InvalidVariableSetException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId);
+                    break;
+            }
+        }
+
+        private IEnumerable<TenantVariableValidationException> FindDuplicateUnscopedVariableErrors(
+            IReadOnlyList<ActionTemplateParameterId> unscoped,
             IGrouping<string, ITenantVariablePayload> templateGroup)
         {
             // More than one unscoped payload for a template is an error, whichever owners the
             // payloads have; one or zero is fine.
             if (unscoped.Count > 1)
             {
-                errors.Add(new DuplicateUnscopedVariableException(templateGroup.Key.ToActionTemplateParameterId()));
-            }
-        }
-
-        private void EnsureNoDuplicateScopes(IReadOnlyList<ITenantVariablePayload> tenantVariablesInTemplate, ActionTemplateParameterId templateId)
+                yield return new DuplicateUnscopedVariableException(templateGroup.Key.ToActionTemplateParameterId());
+            }
+        }
+
+        private IEnumerable<TenantVariableValidationException> FindDuplicateScopeErrors(
+            IReadOnlyList<ITenantVariablePayload> tenantVariablesInTemplate,
+            ActionTemplateParameterId templateId)
         {
             var duplicateEnvironmentIds = new List<DeploymentEnvironmentId>();
             // If every scoped payload is a project variable, environments may repeat across
@@ -133,16 +138,18 @@
             // per environment.
             if (duplicateEnvironmentIds.Any())
             {
-                errors.Add(new DuplicateScopeException(templateId, duplicateEnvironmentIds));
-            }
-        }
-
-        private void EnsureScopeIsValid(IReadOnlyDictionary<string, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> variableSetEnvironments, ITenantVariablePayload tvp)
+                yield return new DuplicateScopeException(templateId, duplicateEnvironmentIds);
+            }
+        }
+
+        private IEnumerable<TenantVariableValidationException> FindInvalidScopeErrors(
+            IReadOnlyDictionary<string, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> variableSetEnvironments,
+            ITenantVariablePayload tvp)
         {
             // An unknown owner was already reported by Validate, and an unscoped payload has
             // nothing to check.
             if (!variableSetEnvironments.TryGetValue(tvp.OwnerId, out var environmentIds) || tvp.Scope.EnvironmentIds.IsNullOrEmpty())
-                return;
+                yield break;
             
             // Each scoped environment id must be in the owner's connected environment set. The
             // failing ids are gathered so that one exception lists them all.
@@ -150,11 +157,12 @@
 
             if (invalidEnvironments.Any())
             {
-                errors.Add(new InvalidScopeException(tvp.TemplateId.ToActionTemplateParameterId(), invalidEnvironments));
-            }
-        }
-
-        private void EnsureTemplateIsConnected(IReadOnlyDictionary<string, IReadOnlyList<ActionTemplateParameter>> connectedTemplates,
+                yield return new InvalidScopeException(tvp.TemplateId.ToActionTemplateParameterId(), invalidEnvironments);
+            }
+        }
+
+        private IEnumerable<TenantVariableValidationException> FindUnconnectedTemplateErrors(
+            IReadOnlyDictionary<string, IReadOnlyList<ActionTemplateParameter>> connectedTemplates,
             ITenantVariablePayload tvp)
         {
             // An owner with no entry in the template map counts as not connected.
@@ -165,42 +173,40 @@
                 switch (tvp)
                 {
                     case TenantProjectVariablePayload _:
-                        errors.Add(new InvalidProjectTemplateException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId));
+                        yield return new InvalidProjectTemplateException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId);
                         break;
                     case TenantCommonVariablePayload _: 
-                        errors.Add(new InvalidVariableSetTemplateException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId));
+                        yield return new InvalidVariableSetTemplateException(tvp.TemplateId.ToActionTemplateParameterId(), tvp.OwnerId);
                         break;
                 }
             }
         }
 
-        private void EnsureExistingAndPostedVariablesMatch(IReadOnlyDictionary<string, TenantVariable> existingValues, ITenantVariablePayload tvp)
+        private IEnumerable<TenantVariableValidationException> FindConflictsWithExistingVariable(
+            IReadOnlyDictionary<string, TenantVariable> existingValues,
+            ITenantVariablePayload tvp)
         {
             // A payload without an id is new and has no stored variable to compare against. An id
             // not found among stored values is also passed through unchecked.
-            if (tvp.Id.IsNullOrEmpty()) { return; }
-
-            if (existingValues.TryGetValue(tvp.Id, out var existingVariable))
-            {
-                // The three branches report exactly the stored properties that differ: both owner
-                // and template, only owner, or only template. When both match, nothing is added.
-                if (!OwnerIdMatches(existingVariable, tvp) && !TemplateIdMatches(existingVariable, tvp))
-                {
-                    errors.Add(new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.OwnerId, existingVariable.VariableTemplateId]));
-                    return;
-                }
-
-                if (!OwnerIdMatches(existingVariable, tvp) && TemplateIdMatches(existingVariable, tvp))
-                {
-                    errors.Add(new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.OwnerId]));
-                    return;
-                }
-
-                if (OwnerIdMatches(existingVariable, tvp) && !TemplateIdMatches(existingVariable, tvp))
-                {
-                    errors.Add(new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.VariableTemplateId]));
-                    return;
-                }
+            if (tvp.Id.IsNullOrEmpty() || !existingValues.TryGetValue(tvp.Id, out var existingVariable))
+                yield break;
+
+            var ownerMatches = OwnerIdMatches(existingVariable, tvp);
+            var templateMatches = TemplateIdMatches(existingVariable, tvp);
+
+            // The three branches report exactly the stored properties that differ: both owner and
+            // template, only owner, or only template. When both match, nothing is returned.
+            if (!ownerMatches && !templateMatches)
+            {
+                yield return new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.OwnerId, existingVariable.VariableTemplateId]);
+            }
+            else if (!ownerMatches)
+            {
+                yield return new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.OwnerId]);
+            }
+            else if (!templateMatches)
+            {
+                yield return new ConflictingPropertiesException(tvp.TemplateId.ToActionTemplateParameterId(), [existingVariable.VariableTemplateId]);
             }
         }
 
